Multiplayer initialization of an interaction only behaves when it runs exactly once and every ID is unique. A second call prefixes the IDs again and leaves the old registrations behind. If the interaction ID is already taken, the interaction still relays start and end under that ID, so other clients run the other object's interaction. One clashing friendly element ID throws and aborts the rest of the setup. A destroyed interaction stays registered and blocks its own ID when it is recreated. These cases should be handled cleanly, and any clash should be reported without breaking anything.

Today InitializeOnMulti computes the network ID as code + interactionID and writes the result back into interactionID. Its own comment admits that every call prefixes again. With code "A1" and ID "door", the first call gives "A1door". A second call with "B2" gives "B2A1door". The friendly elements drift the same way. An element with ID "lamp" becomes "lampA1door" and then "lampA1doorB2A1door". None of the first call's dictionary entries are removed, so NetworkInteractionManager.Interactions and FriendlyElementManager.FriendlyElements end up holding stale keys that point at this object.

The duplicate-ID branch has a worse problem. The first registration is kept and an error is logged, but multiInitialized is still set to true afterwards. From then on StartInteraction and EndInteraction send ExecuteStart_ServerRpc and ExecuteEnd_ServerRpc with an ID that the registry maps to a different object. If a second object also has ID "door" and code "A1", pressing it locally probably makes remote clients play the first object's events. That is a silent wrong result, not just noise in the log. The clash is the real edge case to handle. Relaying should stay off for an interaction that failed to register.

Friendly elements fail differently. Dictionary.Add throws when the key is already there. A single clashing element therefore aborts the loop halfway. The later elements stay unregistered, and multiInitialized is never set, so the interaction itself is registered but never relays. A clash should be logged and that one element skipped. Everything else should still finish.

I want InitializeOnMulti to be safe to call again rather than merely documented as call-once. The code already suggests one cheap fix: an early return when multiInitialized is true. I reject it. It would silently ignore a legitimate re-init with a new session code. It would also do nothing for the clash case, where multiInitialized stays false and a retry would prefix again. Instead I remember the original IDs on the first call. I keep the interaction's ID in a base field and each friendly element's ID in a parallel array. Every call then builds the prefixed IDs from those originals. On a repeat call I first undo the previous registration, so "B2" yields "B2door" and "lampB2door", and the "A1" keys are gone.

The undo lives in a private UnregisterFromMulti helper. It removes the interaction key only when multiInitialized says this object actually added it. Friendly keys are removed only for elements flagged in a per-element bool array, which records successful Adds. I track our own Adds rather than comparing the dictionary values by reference. I do not want to assume anything about the value types of those registries. The helper also resets multiInitialized and restores each friendly element's ID to its base value. That way an element left unregistered after a clash does not carry a stale prefixed ID that may still be sent elsewhere. I use the base-ID array being null as the "never initialized" marker, not the base interaction ID. A serialized string could conceivably be null, and the array is always assigned on the first call.

The same helper also gets an OnDestroy hook. The registries are reached statically, so they probably outlive the objects in them. Without cleanup, reloading a scene would recreate an interaction whose own stale entry makes it look like a duplicate of itself. With the new clash handling it would then stay local forever. When the object was never initialized, OnDestroy returns immediately, so purely local interactions are unaffected.

On a clash of the interaction ID I keep the existing error message exactly and return before touching the friendly elements. Their IDs would be derived from the clashing ID and would most likely collide with the first object's elements anyway. interactionID still holds the prefixed value, which matches what GetInteractionID reported before in that case. The friendly-element clash gets a new error message in the same language and style as the existing one, naming the clashing ID and the game object.

Some behaviour changes are visible to callers. After an ID clash, StartInteraction and EndInteraction no longer call the server RPCs; they only run locally. Repeat calls now replace the prefix instead of stacking it. A clashing friendly element is logged instead of throwing. The normal single call with unique IDs produces the same keys, the same ID strings and the same relay as before. The comments inside InitializeOnMulti and the class summary both describe the old rules, so I reword them to match.

A test should cover these cases. A single call with "A1" registers "A1door" and "lampA1door" and enables relay. A second call with "B2" leaves only "B2door" and "lampB2door" registered. Two interactions sharing "door" leave the second one with relay disabled and the first one's entry intact. A pre-existing "lampA1door" key produces one error and skips only that element. Destroying an initialized interaction removes exactly its own keys and leaves the first object's entry alone after a clash.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the start and end of an interaction, gated by conditions. Once initialized for
-    /// multiplayer, it also relays start and end by ID to other clients.
+    /// multiplayer under an ID no other interaction holds, it also relays start and end by ID
+    /// to other clients.
     /// </summary>
     public class Interaction : MonoBehaviour, IInteractable
     {
@@ -47,6 +48,13 @@
         private System.Action onInteraction = () => { };
 
         private bool multiInitialized;
+        /// <summary>
+        /// IDs as they were before the first InitializeOnMulti call, so later calls rebuild the
+        /// prefixed IDs from them instead of prefixing again.
+        /// </summary>
+        private string baseInteractionID;
+        private string[] baseFriendlyElementIDs;
+        private bool[] friendlyElementsRegistered;
         [SerializeField]
         private FriendlyElement[] friendlyElements;
         public bool GetCanUseInteractionExclusive()
@@ -65,33 +73,79 @@
         private void Awake()
         {
         }
+        private void OnDestroy()
+        {
+            UnregisterFromMulti();
+        }
         public UnityEvent OnInteractionStart => onInteractionStart;
         public UnityEvent OnInteractionEnd => onInteractionEnd;
 
         public void InitializeOnMulti(string code)
         {
-            // Prepends the code, so code "A1" and ID "door" give "A1door". Each call prepends
-            // again, so it should run once per interaction.
-            interactionID = code + interactionID;
-
-            // On a duplicate ID the first registration is kept and the clash is only logged.
-            if (!NetworkInteractionManager.Interactions.ContainsKey(interactionID))
-                NetworkInteractionManager.Interactions.Add(interactionID, this);
+            // Prepends the code, so code "A1" and ID "door" give "A1door". The IDs are always
+            // built from the ones the interaction started with, so calling this again with a new
+            // code replaces the earlier prefix and registrations instead of stacking them.
+            if (baseFriendlyElementIDs == null)
+            {
+                baseInteractionID = interactionID;
+                baseFriendlyElementIDs = new string[friendlyElements.Length];
+                friendlyElementsRegistered = new bool[friendlyElements.Length];
+                for (int i = 0; i < friendlyElements.Length; i++)
+                    baseFriendlyElementIDs[i] = friendlyElements[i].ID;
+            }
             else
             {
+                UnregisterFromMulti();
+            }
+            interactionID = code + baseInteractionID;
+
+            // On a duplicate ID the first registration is kept and the clash is logged. This
+            // interaction then stays local: relaying its ID would run the other one on remote
+            // clients.
+            if (NetworkInteractionManager.Interactions.ContainsKey(interactionID))
+            {
                 Debug.LogError("Dwa elementy zawieraj¹ ten sam weryfikator sieciowy: " + gameObject.name + " i " + NetworkInteractionManager.Interactions[interactionID].gameObject.name);
-            }
+                return;
+            }
+            NetworkInteractionManager.Interactions.Add(interactionID, this);
 
             for (int i = 0; i < friendlyElements.Length; i++)
             {
-                // The prefixed interaction ID is appended to each element's ID. Dictionary.Add
-                // throws if the resulting ID is already present.
-                friendlyElements[i].ID += interactionID;
+                // The prefixed interaction ID is appended to each element's base ID. An element
+                // whose resulting ID is already taken is logged and left unregistered.
+                friendlyElements[i].ID = baseFriendlyElementIDs[i] + interactionID;
+                if (FriendlyElementManager.FriendlyElements.ContainsKey(friendlyElements[i].ID))
+                {
+                    Debug.LogError("Dwa elementy przyjazne zawieraja ten sam identyfikator: " + friendlyElements[i].ID + " (" + gameObject.name + ")");
+                    continue;
+                }
                 FriendlyElementManager.FriendlyElements.Add(friendlyElements[i].ID, friendlyElements[i]);
+                friendlyElementsRegistered[i] = true;
             }
 
             // Start and end are sent over the network only after this is set.
             multiInitialized = true;
+        }
+
+        /// <summary>
+        /// Takes back the registrations made by InitializeOnMulti, stops the relay and puts the
+        /// friendly element IDs back to their values from before the first initialization.
+        /// </summary>
+        private void UnregisterFromMulti()
+        {
+            if (baseFriendlyElementIDs == null)
+                return;
+            if (multiInitialized)
+                NetworkInteractionManager.Interactions.Remove(interactionID);
+            multiInitialized = false;
+
+            for (int i = 0; i < friendlyElements.Length; i++)
+            {
+                if (friendlyElementsRegistered[i])
+                    FriendlyElementManager.FriendlyElements.Remove(friendlyElements[i].ID);
+                friendlyElementsRegistered[i] = false;
+                friendlyElements[i].ID = baseFriendlyElementIDs[i];
+            }
         }
 
         public void ListenToInteraction(System.Action call)
